Simplifying a chain of `&&` or `||` terms leaves redundant comparisons behind when more than one of them is covered by the same equality. For example, `x == 1 && x >= 1 && x <= 1` becomes `x == 1 && x <= 1`, and the user has to apply the same refactoring again to reach `x == 1`. One application should remove every comparison made redundant by the merged term, wherever it stands in the chain. Chains with only one redundant comparison should give the result they give today, with the surviving terms in the same positions.

`SimplifyTerms` walks the flattened terms and, for each one that is not yet consumed, looks for a later partner. When `CheckTermExpressions` accepts the pair and `ApplyRule` returns a term, the partner goes into `existing`, the result goes into `simplified`, and the inner loop breaks. That break is the cause of the problem: the merged term is written out at once and never compared with anything else in the chain.

With an And rule and the terms [x == 1, x >= 1, x <= 1], the first term takes x >= 1 as its partner, the rule keeps x == 1, and the loop stops. When the outer loop reaches x <= 1, nothing stands after it, so it is added unchanged. The result is [x == 1, x <= 1], although an equality next to a <= over the same operands is exactly what this class calls redundant. `IsAvailable` reports whether any pair of terms qualifies, so the rule is still offered on its own output.

Replacing the break with a plain continuation of the inner loop would handle that example but not every order. Take [x <= 1, y, x >= 1, x == 1]. The first term passes over y and over x >= 1, because two inequalities do not qualify as a pair, and then merges with x == 1. The merged term is now the equality, and x >= 1 is redundant against it, but the scan is already past that position. The present lines give [x == 1, y, x >= 1], and a forward-only continuation would give the same.

So the scan has to return to the first later term after each successful merge. I put this into a private helper, `AbsorbLaterTerms`, which holds the current form of the term, tries it against every later unconsumed term, and sets `j` back to `index` whenever `ApplyRule` produces a new one. The loop increment then moves it to `index + 1`. For the second example, the helper merges x <= 1 with x == 1, starts over, passes y, and absorbs x >= 1, so the result is [x == 1, y]. For the first example the result is the single term x == 1.

An alternative is to run the whole of `SimplifyTerms` repeatedly until the number of terms stops falling. It would reach the same result for these inputs, but it would compare all unrelated terms again on each pass and would hide the reason for the repetition. The only thing that changes after a merge is the merged term itself, so that is the only term whose comparisons need repeating. I also leave the choice of which term survives to the subclass, because the base class has no business assuming that it is always the equality.

The restart always ends. It happens only after a partner has been added to `existing`, and a term found there is skipped, so each restart uses up one term of a finite list. If `ApplyRule` returns the partner object itself instead of a new expression, that object is already in `existing` and does not get merged with itself. If it returns the left object, the scan is safe as well, since it never goes back to `index`. Repeated scanning costs some extra comparisons, but chains of conditions are short.

A null result from `ApplyRule` keeps its meaning: the pair stays as it is and the search goes on with the next term. A pair refused once may be offered again after a later merge, but then with the merged term on the left, so it is a different question for the subclass. A term that merges with nothing comes back from the helper unchanged and is added in its own slot, as now.

There is one new demand on subclasses. The left argument of `ApplyRule` can now be the result of an earlier call, and the right argument can come from a position before the term which that call consumed. `CombineRelationsInOrOperationRule`, `RemoveExtraComparisonInLogicalAndRule` and `RemoveExtraEqualityInOrOperationRule` all implement that method. The combined pair still has to pass `CheckTermExpressions` first, so they probably need no change, but it is worth checking that each returns an expression whose operands can be read again. The comment on the abstract method should state this, and the comments that speak of single pairs need correcting too.

The visible difference for callers is a shorter result for chains with several redundant comparisons. A chain of two terms behaves as before: one merge leaves nothing to rescan.

Tests should pin down both orders above, because the second one fails if the restart is missing. An Or chain such as [x >= 1, x == 1, 1 == x] is also useful: the present loop leaves 1 == x behind, and the new one should leave only x >= 1, provided the rule keeps the inequality. I would add a chain with one redundant comparison and an unrelated term, [x == 1, y, x >= 1], which must still give [x == 1, y], and a check that `IsAvailable` is false for the simplified And results.

@@ -3,8 +3,8 @@
  * comparison is redundant when one term is an equality and another is >= or <= over the same two
  * operands, in either order. IsAvailable flattens the chain and reports whether any pair of terms
  * qualifies, after the subclass accepts the operator. ApplyRule flattens the same way, lets
- * SimplifyTerms swap each qualifying pair for the single term the subclass returns, and rebuilds a
- * left-nested chain with the original operator.
+ * SimplifyTerms swap each term and all later terms that qualify against it for the single term the
+ * subclass returns, and rebuilds a left-nested chain with the original operator.
  */
 using System;
 using System.Collections.Generic;
@@ -216,15 +216,16 @@
 
 		/// <summary>
 		/// Merges a qualifying pair into the term to keep; null leaves both terms in place. Both
-		/// arguments have already passed CheckTermExpressions.
+		/// arguments have already passed CheckTermExpressions. The left one may be the result of an
+		/// earlier call, and the right one may stand before the term which that call consumed.
 		/// </summary>
 		protected abstract Expression ApplyRule(Expression left, Expression right);
 
 		/// <summary>
-		/// Greedy pairing: each unconsumed term takes the first later unconsumed partner that
-		/// qualifies and merges. The merged term takes the first term's slot, and the partner goes
-		/// into existing so it is skipped. Example with the And rule: [x == 1, y, x &gt;= 1]
-		/// becomes [x == 1, y].
+		/// Greedy merging: each unconsumed term absorbs all later unconsumed terms that qualify
+		/// against it or against the result of its previous merges. The merged term takes the
+		/// first term's slot, and the absorbed terms go into existing so they are skipped. Example
+		/// with the And rule: [x &lt;= 1, y, x &gt;= 1, x == 1] becomes [x == 1, y].
 		/// </summary>
 		protected ArrayList SimplifyTerms(ArrayList terms)
 		{
@@ -240,30 +241,39 @@
 				if (existing.Contains(left))
 					continue;
 
-				Expression firstRule = null;
-				for (int j = i + 1; j < terms.Count; j++)
-				{
-					var right = (Expression)terms[j];
-					if (existing.Contains(right))
-						continue;
-
-					// Check if this expression is utilzable
-					if (!CheckTermExpressions(left, right))
-						continue;
-
-					firstRule = (Expression)ApplyRule(left, right);
-					if (firstRule != null)
-					{
-						existing.Add(right);
-						simplified.Add(firstRule);
-						break;
-					}
-				}
-				if (firstRule == null)
-					simplified.Add(left);
+				simplified.Add(AbsorbLaterTerms(terms, i, existing));
 			}
 			return simplified;
 
+		}
+
+		/// <summary>
+		/// Merges the term at index with later terms until none of them qualifies and merges any
+		/// more. Absorbed terms are added to existing; a term that merges with nothing is returned
+		/// as is.
+		/// </summary>
+		private Expression AbsorbLaterTerms(ArrayList terms, int index, ArrayList existing)
+		{
+			var current = (Expression)terms[index];
+
+			for (int j = index + 1; j < terms.Count; j++)
+			{
+				var right = (Expression)terms[j];
+				if (existing.Contains(right) || !CheckTermExpressions(current, right))
+					continue;
+
+				Expression merged = ApplyRule(current, right);
+				if (merged == null)
+					continue;
+
+				existing.Add(right);
+				current = merged;
+
+				// Terms passed over so far may qualify against the merged one, so start again
+				j = index;
+			}
+
+			return current;
 		}
 
 		/// <summary>
